Sub-version notices come back in a language the caller cannot influence. With a WPF application running they follow whatever it resolves; without one they are always English. A service, command-line tool or report export that needs another language has no way to ask for it.

Let callers say which language the notices of a chip's version summary should be in, whether or not an application is running. A notice missing in that language should come back in English, and be empty only if English lacks it too. Callers who name no language must get exactly what they get today.

GetChipsVersionInfo takes only a chip code, and the language of the notices is settled inside it by one question: is there a current WPF Application. If there is, ModeBase.GetLangStrEx turns the notice key into text. If there is not, the method loads a resource dictionary with the fixed code "en" and looks the key up there. Nothing the caller passes has any bearing on that.

That is reasonable for a window on screen and awkward for everything else. A process without an application can never get anything but English, even though Language.LanguageHelper.GetLanguage takes a language code and so probably knows others. A process with an application has the mirror problem: it cannot produce a summary in a language other than the one its interface resolves, which matters for something like a report meant for another reader.

The need is therefore a second input, the language, that takes precedence over the question about the application. I add it as an overload with a string language next to the existing signature, and the existing one passes null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the one-argument form would fail until rebuilt. With the overload, the tests that call the method with a chip's ChipCode, or with 9999 and expect IsSupport to be false, keep compiling and take the same path.

I also consider a static setting for the language on the helper class. It would save touching signatures, but two callers wanting different languages would overwrite each other's choice, and the result of a call would depend on what ran before it. A parameter keeps each call self-contained. Setting the application's own language temporarily around a call is worse still, since it would presumably show on screen and does nothing where no application exists.

The present code makes the choice in two places: once when it decides whether to load the English dictionary, and again for every sub-version in a nested conditional. Adding a third case to both would make the loop hard to read. I prefer to make the choice once, before the loop, and express it as an ordered list of dictionaries to search. A null list means that the running application translates. The loop then only asks for the text of a notice, and the two decisions can no longer drift apart.

The order of that list carries the fallback. For a named language other than English it holds that language first and English second; for English, or for no language and no application, it holds English alone. English is the natural last resort because it already plays that part today. The code "en" becomes a constant, since it is now both the fallback and the value compared against, and the comparison ignores case so that "EN" does not load a second dictionary for the same language.

Take a sub-version whose notice key is NoticeA, with English text "Old revision" and French text "Ancienne révision", in a process without an application. Today the result is "Old revision" and there is no means of getting the French one. Afterwards a call naming "fr" finds the key in the first dictionary and returns "Ancienne révision", while a call with only the chip code still loads English alone and returns "Old revision".

Now take a key NoticeB that has only the English text "Check wiring". A call naming "fr" misses in the first dictionary, finds it in the second and returns "Check wiring". I want this rather than an empty string, because a notice in the wrong language still warns the reader, whereas an empty one looks as if there were nothing to say. If neither dictionary has the key, the result is the empty string, which is also what a missing key gives today without an application.

A notice that is null or empty yields an empty string now, and that has to hold on every path. At present the translation is worked out first and then thrown away if the key is empty. I test for the empty key at the start instead, which gives the same text and also keeps a null key away from ResourceDictionary.Contains, which does not accept one. The small side effect is that GetLangStrEx is no longer asked about empty keys, whose answer was discarded anyway.

Two things about the language helper still have to be checked. I do not know what it does with a code it has no resources for. If it returns null, the new code skips it and the caller gets English; if it throws, the exception reaches the caller, which I accept because hiding it would also hide real loading failures. I also rely on two calls giving two separate dictionaries. That is probably so, but if the helper reuses one object, the fallback would search the wrong content.

An empty language string is treated like null, so a caller reading the code from a blank setting gets today's behaviour and not an attempt to load a language with no name. The comments change along with the code: the one in the loop describes a choice that no longer happens there, and the summary at the top of the file should say where notices come from and what naming a language does. The matching of codes and the meaning of IsSupport have nothing to do with language, and I leave them alone.

Tests should pin the compatible side first: without an application, the one-argument call and a call with null, with an empty string and with "en" all give the same notices. Then, for a language with resources, a key it has comes back in that language, a key only English has comes back in English, and a key in neither gives an empty string. A sub-version without a notice should give an empty string whichever language is named. If the test setup can host an Application, one more case should show that a named language wins over it.

@@ -4,6 +4,8 @@
  * entry's version ChipID is copied out with its sub-versions and localised notices. IsSupport
  * stays false for code 0 or no match, and becomes true once any match is found, even without
  * version data.
+ * Notices are translated by the running WPF Application, or from the English resources when there
+ * is none. A caller may name the language instead; keys missing there fall back to English.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,27 @@
 	public static class ChipsVersionHelper
 	{
 		/// <summary>
+		/// 默认备注语言，指定语言缺少备注时也使用该语言
+		/// </summary>
+		private const string DefaultNoticeLanguage = "en";
+
+		/// <summary>
 		/// 根据芯片代码获取芯片版本信息
 		/// </summary>
 		/// <param name="chipCode">芯片代码</param>
 		/// <returns>芯片版本信息</returns>
 		public static ChipsVersionInfo GetChipsVersionInfo(int chipCode)
+		{
+			return GetChipsVersionInfo(chipCode, null);
+		}
+
+		/// <summary>
+		/// 根据芯片代码获取芯片版本信息，备注使用指定语言
+		/// </summary>
+		/// <param name="chipCode">芯片代码</param>
+		/// <param name="language">备注语言代码，如 "en"；为空时使用应用程序语言，无应用程序时使用英文</param>
+		/// <returns>芯片版本信息</returns>
+		public static ChipsVersionInfo GetChipsVersionInfo(int chipCode, string language)
 		{
 			ChipsVersionInfo chipsVersionInfo = new ChipsVersionInfo
 			{
@@ -74,12 +92,8 @@
 				return chipsVersionInfo;
 			}
 
-			// 无应用程序时使用英文语言资源
-			var langDictionary = new System.Windows.ResourceDictionary();
-			if (System.Windows.Application.Current == null)
-			{
-				langDictionary = Language.LanguageHelper.GetLanguage("en");
-			}
+			// 备注语言资源，所有备注共用
+			var noticeDictionaries = GetNoticeDictionaries(language);
 
 			foreach (var chip in chipInfo)
 			{
@@ -97,14 +111,8 @@
 				{
 					foreach (var item in chip.ChipVersion.SubVers)
 					{
-						// Without a running WPF Application the notice key is looked up in the
-						// English resource dictionary, and a missing key gives an empty string;
-						// otherwise ModeBase.GetLangStrEx resolves it.
-						string tempSubNotice = System.Windows.Application.Current == null
-						? (item.Notice != null && langDictionary.Contains(item.Notice) ? langDictionary[item.Notice].ToString() : "")
-						: ModeBase.GetLangStrEx("", item.Notice);
-						//外层需要判断备注是否存在
-						temp.SubVers.Add(new SubVersionInfo { Notice = !string.IsNullOrEmpty(item.Notice) ? tempSubNotice : "", Revision = item.Revision, Version = item.Version });
+						string tempSubNotice = GetNoticeText(item.Notice, noticeDictionaries);
+						temp.SubVers.Add(new SubVersionInfo { Notice = tempSubNotice, Revision = item.Revision, Version = item.Version });
 					}
 
 				}
@@ -114,5 +122,46 @@
 
 			return chipsVersionInfo;
 		}
+
+		// Returns the dictionaries to search for notices, in search order, or null when no language
+		// is named and the running WPF Application translates them.
+		private static List<System.Windows.ResourceDictionary> GetNoticeDictionaries(string language)
+		{
+			bool isLanguageNamed = !string.IsNullOrEmpty(language);
+			if (!isLanguageNamed && System.Windows.Application.Current != null)
+			{
+				return null;
+			}
+
+			var dictionaries = new List<System.Windows.ResourceDictionary>();
+			if (isLanguageNamed && !string.Equals(language, DefaultNoticeLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				System.Windows.ResourceDictionary namedDictionary = Language.LanguageHelper.GetLanguage(language);
+				if (namedDictionary != null)
+				{
+					dictionaries.Add(namedDictionary);
+				}
+			}
+
+			dictionaries.Add(Language.LanguageHelper.GetLanguage(DefaultNoticeLanguage));
+			return dictionaries;
+		}
+
+		// Translates a notice key. An empty key, or one found in no dictionary, gives an empty string.
+		private static string GetNoticeText(string notice, List<System.Windows.ResourceDictionary> dictionaries)
+		{
+			if (string.IsNullOrEmpty(notice))
+			{
+				return "";
+			}
+
+			if (dictionaries == null)
+			{
+				return ModeBase.GetLangStrEx("", notice);
+			}
+
+			var dictionary = dictionaries.FirstOrDefault(d => d.Contains(notice));
+			return dictionary != null ? dictionary[notice].ToString() : "";
+		}
 	}
 }
